When a pattern matches the same text more than once, every repeat goes into the list, JSON and XML outputs. Users who only want each distinct value once have to clean the lists up later. The action should offer an opt-in way to keep only the first occurrence of each value.

Today `Execute` runs `Regex.Matches` over the token-resolved `Input` and maps each match to a string through `GetValue`. That gives either the whole match or capture group 1. The values go into a `string[] result` in match order, and that one array then feeds the CSV join, the JSON serialization and the XML element list. Nothing ever drops a repeated value. A pattern such as \w+ on "a b A c b" yields "a", "b", "A", "c", "b", so the CSV output is "a,b,A,c,b". Often the action is used to pull out things like tags or identifiers, and then the duplicates are just noise.

I want a boolean action parameter, declared like `CompileRegex` with `ApplyTokens = true`. When it is set, the array is reduced to its distinct values right after it is built. Filtering once at that point means all three outputs agree without touching each formatter. The alternative is to dedupe inside each output branch, which would triple the logic and risks the outputs drifting apart. The option defaults to false, so existing configurations produce exactly what they produce today.

Matching already uses `RegexOptions.IgnoreCase`, so "a" and "A" both come from the same pattern. For that reason I compare duplicates with `StringComparer.OrdinalIgnoreCase`, and the spelling seen first wins. `Enumerable.Distinct` yields elements in first-occurrence order, so the "results keep match order" remark still holds in the sense of first appearance. With the option on, the example above gives "a,b,c", the JSON ["a","b","c"], and XML with three child elements. Groups that did not take part contribute empty strings, and with the option on these collapse into a single empty entry rather than disappearing. I keep that as is so that the option only removes repeats and never filters values.

Tests should pin down three things. Off by default, the current output is unchanged. On, repeats are removed while first-occurrence order is kept. Case-only variants collapse to the first spelling. One capture-group case would confirm that the dedupe applies to the group 1 values, not to whole matches.

@@ -47,6 +47,12 @@
         [ActionParameter]
         public string FieldSeparator { get; set; }
 
+        /// <summary>
+        ///     Keep only the first occurrence of each captured value, ignoring case
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public bool DistinctResults { get; set; }
+
         [ActionParameter(ApplyTokens = true)]
         public bool CompileRegex { get; set; }
 
@@ -79,6 +85,12 @@
                 // The pattern is used as written, without tokens, and results keep match order. A
                 // null Input makes Regex.Matches throw.
                 string[] result = Regex.Matches(Input, RegexPatternMultiple, options).Cast<Match>().Select(x => GetValue(x)).ToArray();
+                if (DistinctResults)
+                {
+                    // Repeats are compared ignoring case, like the match itself. The first spelling
+                    // found is kept at its first position, so "a", "b", "A", "b" gives "a", "b".
+                    result = result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                }
                 if (!CSVTokenName.IsNullOrEmpty())
                 {
                     string separator;
